Neighbour lookup for large-scale sheet numbers only ever moves one sheet. Anyone who wants the sheet three to the east has to call it three times and feed each result back in, and because every result is rounded to the source name's decimals, small errors can build up along the way.

Let callers of CalculateNeighborMapName also say how many sheets to move in the chosen direction, with or without the coordinate constants. A count below one should be refused with a clear error. Calls that give no count must keep returning exactly what they return today.

CalculateNeighborMapName takes a sheet number, a scale, a frame type and a direction, and returns the sheet next door. The distance is fixed deep inside: CalculateNeighborMapRowCol works out a factor called zoom, which is 1 for integer names and 0.001 for decimal ones, and shifts the numbers by one sheet size times that factor. No parameter carries a distance, so a caller who needs a sheet further away has to loop over the public method.

Looping is clumsy, and it also loses precision. Each result is formatted with the source name's decimal count, and the next call starts again from that text. Take "30.5-40.5" with a sheet 250 units wide. One step east adds 0.25 and gives 40.75, which one decimal cannot hold, so the second call begins from a rounded number. Moving two sheets at once adds 0.5 and gives 41.0, which fits one decimal exactly. Applying the whole distance before any formatting is therefore better than repeating the single step, whether the loop sits in the caller or in this class.

The natural place for the count is the zoom factor. Every direction multiplies the sheet width or height by it, so scaling it once by the count covers straight and diagonal moves alike, and the direction cases can stay as they are. The alternative is to run the shift in a loop on mapNameParam, which also avoids the intermediate rounding, but it does repeated additions where one multiplication is enough.

For the public side I prefer extra overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The existing method with the constants hands over to the new one with a count of 1. The version without constants gets a counted counterpart too, so that nobody has to pass two zeros just to move several sheets. The count comes last in both, which keeps the order of the other arguments familiar.

With a count of 1 the factor is multiplied by exactly 1, so it remains 1 or 0.001 and today's results do not move. For "30.5-40.5" on a 500-unit square sheet, one step east gives "30.5-41.0" both before and after. With a count of 3 the factor becomes 0.003, the shift is 1.5, and the answer is "30.5-42.0". An integer name such as "30-40" on the same sheet moves by 1500 and becomes "30-1540".

Counts below one need a decision. A negative count could mean the opposite direction, but the direction argument already expresses that, and allowing both invites sign mistakes. Zero would simply return the cleaned-up source name, which is hardly a neighbour. I refuse both with a plain Exception carrying a Chinese message, in line with how the class reports a bad sheet number. The check comes before the name is validated, so a call that is wrong in both ways complains about the count.

One limit stays. Moving far enough west or south takes a number below zero, and a minus sign then ends up in the name. A single step can already do this when the source number is smaller than the sheet, but larger counts make it easier to reach. Refusing such results would alter what existing calls return, so I leave that question out. Several comments also speak of shifting by one sheet, and they have to be reworded to stay true.

Tests should pin the one-step result against the same call with a count of 1, a count of 3 for both a decimal and an integer name, and one diagonal move where both numbers shift by the full distance. The two-step case on a 250-unit sheet is worth its own test, since it shows why the distance is applied before formatting. Counts of 0 and -1 should both throw. The existing tests of validation and extents do not involve any of this.

@@ -5,7 +5,7 @@
  * prefix matched by the first of four regex patterns. CalculateMapNameParam then splits that name
  * into numbers, looks up the sheet width and height for the scale and frame type, and picks a zoom
  * of 1 for integer names or 1000 for decimal ones. The extent path scales the numbers into
- * coordinates and adds the sheet size. The neighbor path shifts the numbers by one sheet in place
+ * coordinates and adds the sheet size. The neighbor path shifts the numbers by whole sheets in place
  * on the shared LargeMapNameParam object, then formats them back with the source name's decimal
  * count.
  */
@@ -117,6 +117,39 @@
         /// <returns>目标图幅名称</returns>
         public static string CalculateNeighborMapName(string mapName, enumMapScale mapScale, double constValueX, double constValueY, enumMapFrameType frameType, enumMapDirection edgeDirection)
         {
+            return CalculateNeighborMapName(mapName, mapScale, constValueX, constValueY, frameType, edgeDirection, 1);
+        }
+        /// <summary>
+        /// 计算沿指定方向移动若干图幅后的图幅名称
+        /// </summary>
+        /// <param name="mapName">源图幅号</param>
+        /// <param name="mapScale">分比率枚举</param>
+        /// <param name="frameType">分幅类型</param>
+        /// <param name="edgeDirection">移动方向</param>
+        /// <param name="sheetCount">移动图幅数（大于0）</param>
+        /// <returns>目标图幅名称</returns>
+        public static string CalculateNeighborMapName(string mapName, enumMapScale mapScale, enumMapFrameType frameType, enumMapDirection edgeDirection, int sheetCount)
+        {
+            return CalculateNeighborMapName(mapName, mapScale, 0, 0, frameType, edgeDirection, sheetCount);
+        }
+        /// <summary>
+        /// 计算沿指定方向移动若干图幅后的图幅名称
+        /// </summary>
+        /// <param name="mapName">源图幅号</param>
+        /// <param name="mapScale">分比率枚举</param>
+        /// <param name="constValueX">指定横坐标常量 x1</param>
+        /// <param name="constValueY">指定纵坐标常量 y2</param>
+        /// <param name="frameType">分幅类型</param>
+        /// <param name="edgeDirection">移动方向</param>
+        /// <param name="sheetCount">移动图幅数（大于0）</param>
+        /// <returns>目标图幅名称</returns>
+        public static string CalculateNeighborMapName(string mapName, enumMapScale mapScale, double constValueX, double constValueY, enumMapFrameType frameType, enumMapDirection edgeDirection, int sheetCount)
+        {
+            // The direction argument already says which way to go, so a negative count is refused.
+            if (sheetCount < 1)
+            {
+                throw new Exception("移动图幅数必须大于0");
+            }
             if (!MapNameValidate(mapName, out mapName))
             {
                 throw new Exception("图幅号不符合1:2 000-1:500正方形分幅或矩形分幅");
@@ -124,7 +157,7 @@
             LargeMapNameParam mapNameParam = CalculateMapNameParam(mapName, mapScale, frameType, constValueX, constValueY);
             // The shift changes MapValueX and MapValueY in place on mapNameParam, so the values
             // read below belong to the neighbor, not the source.
-            CalculateNeighborMapRowCol(edgeDirection, mapNameParam);
+            CalculateNeighborMapRowCol(edgeDirection, mapNameParam, sheetCount);
             string newMapName = string.Empty;
             // mapName is the standardized name here, and the same pattern order as in validation
             // decides how many decimals the new name keeps, so the neighbor name mirrors the
@@ -156,16 +189,17 @@
         /// </summary>
         /// <param name="edgeDirection">邻近方向名称缩写</param>
         /// <param name="mapNameParam">图幅名称</param>
+        /// <param name="sheetCount">移动图幅数</param>
         /// <returns>目标图幅列值 value1 - 纵坐标 value2 - 横坐标</returns>
-        private static void CalculateNeighborMapRowCol(enumMapDirection edgeDirection, LargeMapNameParam mapNameParam)
+        private static void CalculateNeighborMapRowCol(enumMapDirection edgeDirection, LargeMapNameParam mapNameParam, int sheetCount)
         {
             // Sheet sizes are in coordinate units, while decimal names hold thousandths of those
             // units (ZoomScale 1000), so the step is scaled by 0.001. A 500-unit sheet therefore
             // moves a decimal name by 0.5, while integer names (ZoomScale 1) move by the full
-            // size.
-            double zoom = mapNameParam.ZoomScale == 1 ? 1 : 0.001;
-            // X grows eastward and Y northward, and diagonal directions shift both axes by one
-            // sheet. The Left/Right/Up/Down aliases share the values of W/E/N/S and land in the
+            // size. Multiplying by sheetCount covers the whole distance before any rounding.
+            double zoom = (mapNameParam.ZoomScale == 1 ? 1 : 0.001) * sheetCount;
+            // X grows eastward and Y northward, and diagonal directions shift both axes by sheetCount
+            // sheets. The Left/Right/Up/Down aliases share the values of W/E/N/S and land in the
             // same cases; any other value leaves the numbers unchanged.
             switch (edgeDirection)
             {
